The winners page downloads a section's results only once, when the page is built. If that download fails, the alert tells the user "Could not reach the server, try again", but the page gives them no way to do so. Their only option is to back out and reopen the page. A request that hangs is not covered by the alert at all. There is also no way to reload results that have changed while the page is open. Users should be able to pull either list to reload the results, and retry straight from the failure alert. Timeouts should be treated like an unreachable server.

Today the constructor stores the section in sec_id and calls data(), which is async void. It builds an HttpClient, requests the result path for that section, deserializes the body into RootObject and then toggles listviewWinners and listviewWinnersEmpty according to exist. Callers reach this page by constructing view_winners with a section string from a button's CommandParameter and pushing it. Nothing calls data() again after construction, so the constructor is the only moment the page ever asks for results.

The failure path shows the problem clearly. When GetAsync or EnsureSuccessStatusCode throws HttpRequestException, the catch awaits DisplayAlert with the text "Could not reach the server, try again" and a single "OK" button. After the user presses OK, the method ends. There is no refresh gesture, no toolbar action for results, and nothing that calls data() again. The message asks for a retry that the page cannot perform. The toolbar is also no place for one, because walletdata1 clears and rebuilds ToolbarItems on every appearance.

There is a second gap in the same path. The HttpClient keeps its default timeout. When that timeout fires, GetAsync throws TaskCanceledException, not HttpRequestException. That exception escapes the catch and leaves an async void method, which is the worst place for it to surface. From the user's side, a slow server and an unreachable server are the same situation and should get the same treatment.

What I want has three parts. First, one reusable routine that downloads and shows the results. Second, pull-to-refresh on both lists, wired to that routine. Third, a Retry button on the failure alert that runs the routine again. I keep data() as a public async void method with the same name and signature, so the constructor still starts the first download without awaiting it. Its body shrinks to awaiting the new private LoadResultsAsync, which returns a Task so it can be awaited from a refresh command and from the retry.

I considered keeping everything inside data() and having the refresh command call data() directly. The trouble is that the spinner has to be switched off when the download ends. That is easier to do correctly from one awaited method with a finally block than from a fire-and-forget async void. The retry also needs to run after the spinner and busy state have been reset, and an awaitable method gives me that ordering for free.

The display logic moves into ShowResults(RootObject). The body stays as it is. Exactly "1" shows the winners list with results.winners as its source and hides the empty list. Any other value hides the winners list, gives the empty list results.exist as its source and shows it. Nothing about which list appears, or what it is bound to, changes. Pulling it out just keeps LoadResultsAsync readable, and it carries the existing example comment with it.

Pull-to-refresh goes on in the constructor, after sec_id is set and before data() runs, through a small helper EnablePullToRefresh(ListView). The helper sets IsPullToRefreshEnabled and assigns a Xamarin.Forms Command whose async lambda awaits LoadResultsAsync. Both lists get it because only one of them is visible at a time, and the user has to be able to pull whichever one is showing. If exist is null, the empty list has a null source and no rows. A pull on an empty ListView should still raise the refresh on the supported platforms, but that still has to be checked on a device.

Concurrency needs a guard. A pull can start while the constructor's download is still running, and two downloads racing to set ItemsSource would leave the result depending on which one finishes last. A private bool loadingResults makes LoadResultsAsync return at once while a download is in flight. The early return does not clear IsRefreshing on the pulled list, and it does not need to. The download already running clears IsRefreshing on both lists in its finally, so the spinner stops when the real work ends.

For failures I catch HttpRequestException and TaskCanceledException and only record that the download failed. The finally then clears loadingResults and both IsRefreshing flags. Only after that does the method await DisplayAlert with the same title and message, now with "Retry" as the accept button and "OK" as the cancel button. DisplayAlert returns true for the accept button, and in that case the method awaits LoadResultsAsync again. Showing the alert after the finally means the spinner is not left turning behind the modal, and the busy flag is already clear, so the guard does not block the retry. Each retry is a nested await. The depth grows only as many times as the user presses Retry, and it unwinds as soon as they press OK or a download succeeds.

The client now gets a 30-second Timeout. Without it, the default timeout means a hung request keeps the spinner going and the busy flag set for a long time, and the user can do nothing during that time. With it, the user sees the alert and can retry. The accept header lines stay exactly as they are. So does the request path, and json1 is still filled with the raw body before deserializing. Nothing a server relies on changes.

Some behaviour deliberately stays. Bad JSON still throws from DeserializeObject and is not caught, and a body that deserializes to null still fails when exist is read. I update the summary on data() so that it no longer claims only HttpRequestException is caught, and so that it still says such failures are not handled. An unhandled error from a pull escapes the async lambda just as one escapes data() today. The exist comment on RootObject mentioned data() by name, so it now refers to any results download. The header comment describes pull-to-refresh and the Retry path.

Two examples. First, the server is unreachable when the page is built. Under the present lines the user sees the alert with one OK button, and the page stays on whatever state the XAML defines, with no way to load anything. Under the new lines the same message appears with Retry and OK. If the server is back and returns exist "1" with three winners, pressing Retry makes listviewWinners visible with three rows and hides listviewWinnersEmpty. Second, the first download is still running when the user pulls the winners list. Under the new lines, LoadResultsAsync sees loadingResults set and returns at once. When the first download finishes, its finally sets IsRefreshing to false on both lists, and only one request has gone out.

Tests should pin down a few things. A pull during a running download must not start a second request, and both spinners must be off after any download ends, whether it succeeds or fails. A timeout must produce the same alert as a connection failure. Pressing OK must end the flow with no further request, while pressing Retry must issue exactly one new request. A response whose exist is anything other than "1" must still show the empty list and hide the winners list.

@@ -1,10 +1,11 @@
 /*
  * Shows the winners of one section and the signed-in user's wallet balance. The constructor reads
- * the user id from application properties, stores the section and starts data(), which downloads
- * the section's results as JSON. data() then shows either the winners list or the empty-state
- * list, depending on the exist flag. Each time the page appears, walletdata1() fetches the balance
- * and rebuilds the toolbar: a text item showing the balance and an icon item that opens the wallet
- * page.
+ * the user id from application properties, stores the section, turns on pull-to-refresh for both
+ * result lists and starts data(), which downloads the section's results as JSON. Every download,
+ * whether started by the constructor, by a pull on either list or by the Retry button of the
+ * failure alert, then shows either the winners list or the empty-state list, depending on the
+ * exist flag. Each time the page appears, walletdata1() fetches the balance and rebuilds the
+ * toolbar: a text item showing the balance and an icon item that opens the wallet page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Raw JSON of the most recent results response, kept after deserializing.
         /// </summary>
         public string json1 { get; set; }
+        /// <summary>
+        /// True while a results download runs, so a pull that starts during it does not send a
+        /// second request; the running download clears both refresh spinners when it ends.
+        /// </summary>
+        bool loadingResults;
         public class Winners
         {
             public string life_id { get; set; }
@@ -70,8 +76,8 @@
         {
             public List<Winners> winners { get; set; }
             /// <summary>
-            /// Only the exact string "1" makes data() show the winners; any other value, including
-            /// null, shows the empty list.
+            /// Only the exact string "1" makes a results download show the winners; any other
+            /// value, including null, shows the empty list.
             /// </summary>
             public string exist { get; set; }
         }
@@ -155,42 +161,90 @@
             Navigation.PushAsync(new wallet() { Title = "Flickbucks" });
         }
         /// <summary>
-        /// Declared async void so the constructor can start it without awaiting. Only
-        /// HttpRequestException is caught and turned into an alert, so failures such as bad JSON
-        /// are not handled here.
+        /// Declared async void so the constructor can start it without awaiting. It runs one
+        /// results download; only an unreachable or timed-out server is turned into an alert, so
+        /// failures such as bad JSON are not handled here.
         /// </summary>
         public async void data()
         {
+            await LoadResultsAsync();
+        }
+        /// <summary>
+        /// Downloads the section's results and shows them. An unreachable or timed-out server
+        /// raises an alert whose Retry button starts the download again.
+        /// </summary>
+        async Task LoadResultsAsync()
+        {
+            if (loadingResults)
+            {
+                return;
+            }
+            loadingResults = true;
+            bool failed = false;
             try
             {
                 var http = new HttpClient();
+                // A hung request should end in the retry alert instead of leaving the spinner on.
+                http.Timeout = TimeSpan.FromSeconds(30);
                 http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 http.DefaultRequestHeaders.Accept.Clear();
                 var response = await http.GetAsync("http://winners-app.example/app/result/"+ sec_id);
 
                 response.EnsureSuccessStatusCode();
                 json1 = await response.Content.ReadAsStringAsync();
-                var results = JsonConvert.DeserializeObject<RootObject>(json1);
-                // For example, a response with exist "1" and three winners makes the winners list
-                // visible with three rows and hides the empty list.
-                if (results.exist == "1")
+                ShowResults(JsonConvert.DeserializeObject<RootObject>(json1));
+            }
+            catch (HttpRequestException)
+            {
+                failed = true;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout this way.
+                failed = true;
+            }
+            finally
+            {
+                loadingResults = false;
+                listviewWinners.IsRefreshing = false;
+                listviewWinnersEmpty.IsRefreshing = false;
+            }
+            // The alert comes after the spinners stop and the busy flag clears, so Retry can run.
+            if (failed)
+            {
+                bool retry = await DisplayAlert("Alert", "Could not reach the server, try again", "Retry", "OK");
+                if (retry)
                 {
-                    listviewWinners.IsVisible = true;
-                    listviewWinners.ItemsSource = results.winners;
-                    listviewWinnersEmpty.IsVisible = false;
+                    await LoadResultsAsync();
                 }
-                else
-                {
-                    listviewWinners.IsVisible = false;
-                    listviewWinnersEmpty.ItemsSource = results.exist;
-                    listviewWinnersEmpty.IsVisible = true;
-                }
-            }
-            catch (HttpRequestException)
-            {
-                await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
             }
             
+        }
+        void ShowResults(RootObject results)
+        {
+            // For example, a response with exist "1" and three winners makes the winners list
+            // visible with three rows and hides the empty list.
+            if (results.exist == "1")
+            {
+                listviewWinners.IsVisible = true;
+                listviewWinners.ItemsSource = results.winners;
+                listviewWinnersEmpty.IsVisible = false;
+            }
+            else
+            {
+                listviewWinners.IsVisible = false;
+                listviewWinnersEmpty.ItemsSource = results.exist;
+                listviewWinnersEmpty.IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Lets a pull on the list download the results again; only one list is visible at a time,
+        /// so both get it.
+        /// </summary>
+        void EnablePullToRefresh(ListView list)
+        {
+            list.IsPullToRefreshEnabled = true;
+            list.RefreshCommand = new Command(async () => await LoadResultsAsync());
         }
         public view_winners(string section)
         {
@@ -201,6 +255,8 @@
                 id = Application.Current.Properties["userid"].ToString();
             }
             sec_id = section;
+            EnablePullToRefresh(listviewWinners);
+            EnablePullToRefresh(listviewWinnersEmpty);
             // The download starts as soon as the page is built, before it appears.
             data();
         }
